The test helpers can only dismiss the dialer's message boxes by closing each one as its user would with OK. Any path where the dialer asks its user a question and acts on the answer, such as Yes/No or OK/Cancel, cannot be tested. Closing a box never produces Yes or No, so the branch taken on a positive or negative answer stays unreachable from tests. Tests need a way to give a chosen answer to each box in turn, while still recording captions and, if wanted, texts as today. Existing tests must behave exactly as before.

The support class drives the dialer the way its Main does, and CloseMessageBoxes is how a test stands in for the user at message boxes. It starts a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm, adds the caption to the caller's list, adds the private msgbox_text field to the texts list if one was passed, and then calls box.Close(). The timer is returned so the test can dispose of it with using.

That is enough for boxes that only inform the user. It is not enough for boxes that ask something. Whatever MessageBox.Show returns after a plain Close, probably Cancel, is never Yes, No or OK. The dialer probably has code paths that branch on such answers, and today a test cannot steer them. The doc comment already says "as its user would with OK", which admits the limit. The gap belongs to this class, since this is the only place where tests meet the dialer's message boxes.

What I want is a second way to start the same watch that gives the boxes, in the order they appear, a list of answers chosen by the test. I will call it AnswerMessageBoxes. It has two overloads. One takes the captions list and a params array of DialogResult. The other also takes a texts list, matching CloseMessageBoxes' optional texts.

I cannot use an optional texts parameter here, because the answers are a params array and must come last. The short overload passes null for texts, just as omitting texts from CloseMessageBoxes does. I checked the overload resolution. A call with a captions list and DialogResult values matches only the short overload. A call with captions, a texts list and answers matches only the long one. The short overload's own call with a literal null in the middle reaches the long one, because null cannot convert to DialogResult.

To answer a box I set box.DialogResult. On a form shown with ShowDialog, which is how a message box runs, that ends the modal loop with that value, and MessageBox.Show probably returns it to the dialer. I considered finding the box's button for the answer and calling PerformClick, which is closer to a real click. That depends on how the message box builds its buttons and whether they carry a DialogResult at all. Setting the form's DialogResult needs no knowledge of the box beyond what the watcher already uses. When the answers are used up, the box is closed exactly as CloseMessageBoxes closes it, so a test that gives fewer answers than there are boxes still cannot hang.

Setting DialogResult does not close the form on the spot. The form stays in Application.OpenForms until its modal loop comes round again. A tick that fires in that window would see the same box a second time, record its caption twice and spend a second answer on it. So the answering path keeps a HashSet<Form> of the boxes it has already answered and skips them. I leave CloseMessageBoxes without this filter. Its test is always true, so it records and closes the same forms on the same ticks as now, and the existing tests get what they get today.

To avoid two copies of the tick logic, I move the timer and the loop into a private WatchMessageBoxes. It takes the captions and texts lists, a Predicate<Form> that says whether a box is still waiting, and an Action<Form> that answers it. The MessageBoxForm name check, the reflection on msgbox_text, the 100 ms interval and the order in which caption, then text, then the answer happen are all unchanged. CloseMessageBoxes becomes a single return that passes a predicate returning true and an action calling box.Close(). Its signature, optional texts parameter and Timer return type stay, so existing using blocks and calls with one or two lists compile as before.

The answers sit in a Queue<DialogResult> built from the params array when the watch starts. Each new box dequeues the next answer, so boxes are answered in the order the ticks find them. Within one tick, that is the order of Application.OpenForms. Normally only one modal box is open at a time, because a second one cannot appear until the first is answered, so the order is the order the dialer asks its questions. The queue and the set are captured by the delegates and belong to one watch, so two tests cannot share answers.

Here is an example. A test runs AnswerMessageBoxes(captions, DialogResult.No, DialogResult.Yes) around an action that shows three boxes one after another. The first box ends with No and the second with Yes. The third finds the queue empty and is closed, and captions holds all three captions in order. With the present lines the only choice is CloseMessageBoxes(captions). All three boxes would be closed, captions would be the same, but neither No nor Yes would ever reach the dialer. A call with no answers, AnswerMessageBoxes(captions), closes every box just as CloseMessageBoxes does.

An empty answers array is fine, and so is an unused texts argument. A null array passed explicitly would make the Queue constructor throw. Nothing does that, and a params call always supplies an array, so I add no check for it. The boxes answered, and the boxes closed once answers run out, both end up in the set. That costs nothing, because the watch ends when the test disposes of the timer.

I extend the class summary to say that the class also stands in for the user at the dialer's message boxes. Each new method gets a comment saying what it answers and what happens once the answers are used up. The CloseMessageBoxes comment stays true as it is.

A test built on this should answer a confirmation with No and check that the dialer kept its state. It should then answer the same confirmation with Yes and check that the action went through, asserting on the captions recorded for both. Another test should give one answer for two boxes and check that both captions appear, so that running out of answers closes boxes rather than leaving the dialer waiting.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Starts the dialer as its Main does, with its settings, data and Outlook folders in
-	/// temporary places.
+	/// temporary places, and stands in for its user at the message boxes it shows.
 	/// </summary>
 	internal static class Dialer
 	{
@@ -96,16 +96,56 @@
 		/// </summary>
 		public static System.Windows.Forms.Timer CloseMessageBoxes(List<string> captions, List<string> texts = null)
 		{
+			return WatchMessageBoxes(captions, texts, delegate(Form box) { return true; }, delegate(Form box) { box.Close(); });
+		}
+
+		/// <summary>
+		/// Answers the message boxes the dialer shows on this thread in turn with the given
+		/// answers, as its user would with the button for each, and keeps their captions.
+		/// A box that comes once the answers are used up is closed as CloseMessageBoxes closes it.
+		/// </summary>
+		public static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> captions, params DialogResult[] answers)
+		{
+			return AnswerMessageBoxes(captions, null, answers);
+		}
+
+		/// <summary>
+		/// Answers the message boxes the dialer shows on this thread in turn with the given
+		/// answers, and keeps their captions and, when asked, their texts.
+		/// A box that comes once the answers are used up is closed as CloseMessageBoxes closes it.
+		/// </summary>
+		public static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> captions, List<string> texts, params DialogResult[] answers)
+		{
+			Queue<DialogResult> left = new Queue<DialogResult>(answers);
+			HashSet<Form> answered = new HashSet<Form>();
+			return WatchMessageBoxes(captions, texts,
+				delegate(Form box) { return !answered.Contains(box); },
+				delegate(Form box)
+				{
+					answered.Add(box);	// an answered box stays open until its modal loop comes round
+					if (left.Count > 0)
+						box.DialogResult = left.Dequeue();	// ends the box's ShowDialog with this answer
+					else
+						box.Close();
+				});
+		}
+
+		/// <summary>
+		/// Every 100 ms, hands each open message box that is still waiting to the answer, after
+		/// keeping its caption and, when asked, its text.
+		/// </summary>
+		private static System.Windows.Forms.Timer WatchMessageBoxes(List<string> captions, List<string> texts, Predicate<Form> waiting, Action<Form> answer)
+		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && waiting(f)).ToList())
 				{
 					captions.Add(box.Text);
 					if (texts != null)
 						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-					box.Close();
+					answer(box);
 				}
 			};
 			timer.Start();
